On the critical illness claims page, tapping the UK or overseas number first reports an analytics action and then asks the dialer to call. If that report fails, the dialer is never asked, so a customer loses the call over a usage statistic. If the dialer itself fails, the error does not say which line or number was involved.

The call should still be attempted when the report fails. Either failure should surface as an InvalidOperationException that says which step failed and for which line, with the underlying error attached. Successful taps must behave as they do today.

AttemptCallWithUserAction does two things in a row: it calls ReportUserAction on the tracker, then Dial on the confirmation dialer, and returns Task.CompletedTask. Nothing catches anything, so the first statement decides whether the second one runs. An exception from the tracker leaves the method before a ConfirmationDialerCallModel is even built. For a page whose purpose is to put someone through to a claims line, that is the wrong dependency: the less important step can veto the important one.

The second weakness is what a failure tells whoever reads it. CallUkNumber and CallOverseasNumber both go through the same helper, and a Dial exception escapes exactly as the dialer raised it. Unless the dialer happens to mention the number, the only clue to which link was tapped is the stack trace. The helper knows the number and the tag at that moment, so it is the right place to add that context. It does not know the line by name, so each of the two methods has to hand that over as well.

Swapping the two statements would be the smallest fix for the lost call, but it reverses the order that the comment on the helper states, and a Dial failure would then lose the report of the tap. I prefer to keep the report first, hold on to any exception it raises, ask the dialer, and only then raise the held failure. A plain empty catch around the report would also save the call, yet it would hide a broken tracker completely, which trades one poor outcome for another.

Take a tap on the UK link when ReportUserAction throws a TimeoutException. Under the present lines that TimeoutException escapes and Dial is not reached. Under the new lines Dial receives the UK number first, and then an InvalidOperationException says that the UK critical illness claims line was passed to the dialer but the action tag could not be reported, with the TimeoutException as its inner exception.

Now take a tap on the overseas link when the report succeeds and Dial throws a NotSupportedException. Today the NotSupportedException comes out bare. Afterwards the caller gets an InvalidOperationException whose message starts "Could not ask the dialer to call the overseas critical illness claims line on", followed by the number, with the NotSupportedException inside. If both steps fail, the dial failure gives the message, because it is the one that matters to the customer, and the inner exception is an AggregateException holding the dial failure first and the report failure second. Neither is lost.

I throw directly and do not return a faulted task. Present failures leave this method synchronously, and a faulted task could go unnoticed if the command does not await what it gets; that still has to be checked in the command class, but throwing avoids relying on it. The change of exception type is deliberate, and a handler that looks for a specific dialer exception would have to look at the inner one. There is also a limit: only failures that Dial raises while it is being called are covered. Anything that goes wrong later, once the confirmation is up, was out of reach before and stays so.

For the line names I use the plain words "UK" and "overseas" and not the display strings from the resources. These messages are for developers, and they should read the same whatever the resource text says. The new exception types need the System namespace imported, and the comment at the top of the file and the one on the helper both describe the flow, so both have to mention the new behaviour.

Tests should pin four cases with fake collaborators: both steps succeed, and the tag is reported before Dial with a completed task returned; the report fails, and Dial still gets the right number before the exception appears; Dial fails, and the message names the line and number; both fail, and both originals can be reached. Running the single-failure cases for each link would also catch the two line names being swapped.

@@ -1,12 +1,15 @@
 /*
  * Builds the critical illness claims contact page as a single element section. The section holds a
  * UK link, an overseas link, shared opening hours and a footer. Each link's command passes its
- * number and analytics tag to AttemptCallWithUserAction, which reports the tag and then asks the
- * confirmation dialer to call. A separate PageHeader property supplies a card header and
+ * number, analytics tag and line name to AttemptCallWithUserAction, which reports the tag and then
+ * asks the confirmation dialer to call. A failed report does not stop the call, and a failure of
+ * either step is thrown with a message that names the line. A separate PageHeader property
+ * supplies a card header and
  * subheader. An app-state tag is reported after base view initialization.
  */
 namespace SolsaVia.Core.ViewModels.Claim
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Bellalin.Mobile.Application.Support.Analytics;
@@ -134,22 +137,50 @@
         /// </summary>
         private Task CallUkNumber(string context)
         {
-            return AttemptCallWithUserAction(PhoneNumberStrings.CriticalIllnessClaimsUkNumber, ClaimTags.CriticalIllnessClaimsUkNumberCallActionTag);
+            return AttemptCallWithUserAction(PhoneNumberStrings.CriticalIllnessClaimsUkNumber, ClaimTags.CriticalIllnessClaimsUkNumberCallActionTag, "UK");
         }
 
         private Task CallOverseasNumber(string context)
         {
-            return AttemptCallWithUserAction(PhoneNumberStrings.CriticalIllnessClaimsOverseasNumber, ClaimTags.CriticalIllnessClaimsOverseasNumberCallActionTag);
+            return AttemptCallWithUserAction(PhoneNumberStrings.CriticalIllnessClaimsOverseasNumber, ClaimTags.CriticalIllnessClaimsOverseasNumberCallActionTag, "overseas");
         }
 
         /// <summary>
-        /// Reports the tag before calling Dial and returns a completed task, so the command
-        /// finishes at once and does not wait on the dialer.
+        /// Reports the tag before calling Dial. A failed report is held back until the dialer has
+        /// been asked, so that it cannot cost the user the call. A failure of either step is thrown
+        /// with a message that names the line. Otherwise a completed task is returned, so the
+        /// command finishes at once and does not wait on the dialer.
         /// </summary>
-        private Task AttemptCallWithUserAction(string phoneNumber, string analyticsActionTag)
+        private Task AttemptCallWithUserAction(string phoneNumber, string analyticsActionTag, string lineName)
         {
-            _analyticsTracker.ReportUserAction(analyticsActionTag);
-            _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = phoneNumber });
+            Exception reportFailure = null;
+            try
+            {
+                _analyticsTracker.ReportUserAction(analyticsActionTag);
+            }
+            catch (Exception exception)
+            {
+                reportFailure = exception;
+            }
+
+            try
+            {
+                _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = phoneNumber });
+            }
+            catch (Exception dialFailure)
+            {
+                throw new InvalidOperationException(
+                    $"Could not ask the dialer to call the {lineName} critical illness claims line on {phoneNumber}.",
+                    reportFailure == null ? dialFailure : new AggregateException(dialFailure, reportFailure));
+            }
+
+            if (reportFailure != null)
+            {
+                throw new InvalidOperationException(
+                    $"The {lineName} critical illness claims line was passed to the dialer, but the action tag '{analyticsActionTag}' could not be reported.",
+                    reportFailure);
+            }
+
             return Task.CompletedTask;
         }
 
